The relation labels under the team get corrupted when a hero has more than two relations. Each team slot has exactly two labels, but the refresh writes one label per relation and counts past the slot's pair. For the fifth slot this runs off the end of the label list, so the whole refresh fails and the relation count label is never updated. For earlier slots it writes into the next slot's labels.

The refresh should only ever touch a slot's own two labels and never fail. Relations that do not fit should still count toward the total when complete.

RefreshYuanInfo walks mBottomTeamHeroItemList and treats mYuanLabelList as pairs of labels, one pair per team slot, at limit * 2 and limit * 2 + 1. Employ items and heroes without an entry in RelationData.mDictRelationList get both labels cleared. Every other hero loops over all of its relations and writes relation i into mYuanLabelList [limit * 2 + i]. It colors the label complete or incomplete and increments numYuan for each complete one. After the team loop, the empty slots up to 5 are cleared, and the comment there states that the list needs at least 10 labels.

The problem is that the index limit * 2 + i has no upper bound per slot. The loop is bounded only by the size of the relation list in the table. With three relations, i reaches 2, and limit * 2 + 2 equals (limit + 1) * 2, which is the first label of the next slot. The table decides how many relations a hero has, and nothing here caps that at two.

Take two example inputs under the present lines. A hero in slot 1 with three relations writes labels 2, 3 and 4. Label 4 belongs to slot 2. If slot 2 is filled, its own pass clears label 4 and rewrites it, so the damage is hidden only because slots are visited in ascending order. If slot 2 is empty, the tail loop clears labels 4 and 5. Either way the third relation is written to a label it does not own and then thrown away. Now put a hero with three relations in slot 4. Relation 2 targets index 10. If mYuanLabelList holds exactly the ten labels the comment asks for, that index is out of range and an exception leaves RefreshYuanInfo. numYuan never reaches mNumOfYuanLabel, and the visible count keeps its previous value. A fourth relation in slot 3 would likewise write 6 through 9, reaching into slot 4's pair.

I want a slot to write only to the labels it owns. A relation past the slot's second label should simply not be shown. Whether it is counted in numYuan is a separate question. Today a complete third relation does add to numYuan whenever the refresh does not fail, so the count already includes relations that end up invisible. I keep that: every complete relation counts, shown or not. That way the total stays as it is for every team that refreshes without error today.

One option the code suggests is to change the outer bound of the inner loop to stop at two relations. That would also stop counting the extra relations in numYuan, which changes the total for teams that work today. Another option is to widen the label list. That is a layout concern of the page, not of this controller, and the page owns mYuanLabelList. Clamping the write is the narrowest fix that keeps the count honest.

The per-slot label count is currently the literal 2, scattered across eight index expressions plus the tail loop. Each of the four clearing sites repeats the same two lines. I name the per-slot count once as a protected constant next to the slot positions. I route every clear of a slot through one helper, and every relation write through a second helper. The write helper takes the slot and the relation's position within the slot, and ignores positions outside 0 to count minus 1. With one place computing slot * count + index, the bound cannot be forgotten in one branch and kept in another. Both helpers are protected, so subclasses that override RefreshYuanInfo can use the same rule. The public and virtual signatures that other controllers override stay untouched.

The structure of the method otherwise keeps its shape. The employ branch clears the slot. A hero without relations still hits the same continue after its slot is cleared, but the clear now happens once, before the ContainsKey check, instead of being duplicated on both paths. The relation loop still visits every relation in table order, still runs the same completeness test over needHeros, and still logs limit and i. The only difference inside it is that the label write goes through the clamped helper, and numYuan is incremented in the complete branch as before. The tail loop clears remaining slots through the same helper. Its comment now states the requirement in terms of the per-slot count, which still works out to ten labels for five slots.

Under the new lines, the slot-4 hero with three relations writes labels 8 and 9 for relations 0 and 1. Relation 2 is skipped by the write helper. If it is complete, numYuan still goes up by one, and mNumOfYuanLabel is set at the end because nothing throws. The slot-1 hero with three relations writes labels 2 and 3 only. Label 4 is left to slot 2's own pass or to the tail loop. For any hero with zero, one or two relations, the labels written and the count produced are exactly what they are today.

Edge cases are few. A hero with no relation entry and an employ item both end with an empty pair, as now. An empty relation list for a present key writes nothing beyond the clear. A hero with exactly one relation leaves the second label empty, which the clear before the loop guarantees, just as the duplicated clear lines did. The helpers do not guard against more than five filled slots or a list shorter than ten labels. That requirement is unchanged and still documented at the tail loop. Adding a guard there is not part of this problem.

The doc comment above RefreshYuanInfo describes relation i writing to limit * 2 + i. That becomes false, so I rewrite it. It now says the slot's relations fill its own labels and extra relations are not shown. It also says numYuan counts every complete relation.

A test should build a controller whose page has exactly ten labels. It should place five team items and give the hero in the last slot three relations, two of them complete. The test then checks that RefreshYuanInfo does not throw, that labels 8 and 9 carry the first two relation names, and that the count label reflects all complete relations across the team. A second case should put a three-relation hero in slot 1 with an employ item in slot 2. It checks that label 4 ends empty and is never written with the third relation's name.

@@ -32,6 +32,10 @@
 			new Vector3 (-150, 78),
 			new Vector3 (-300, 78),
 		};
+		/// <summary>
+		/// Number of relation labels each team slot owns in mYuanLabelList.
+		/// </summary>
+		protected const int YUAN_LABELS_PER_SLOT = 2;
 		public SelectHeroCtrlBase (SelectHeroPageBase page)
 		{
 			mSelectHeroPageBase = page;
@@ -209,10 +213,12 @@
 		}
 		
 		/// <summary>
-		/// Each team slot owns two labels in mYuanLabelList, at limit * 2 and limit * 2 + 1. Employ
-		/// items and heroes without relations clear both. Otherwise, each of the hero's relations,
-		/// in table order, writes to limit * 2 + i and is colored complete or incomplete. numYuan
-		/// counts the complete relations.
+		/// Each team slot owns YUAN_LABELS_PER_SLOT labels in mYuanLabelList, starting at
+		/// limit * YUAN_LABELS_PER_SLOT. Employ items and heroes without relations clear them.
+		/// Otherwise, the hero's relations, in table order, fill the slot's own labels and are
+		/// colored complete or incomplete. Relations past the slot's last label are not shown, so
+		/// they never reach a neighbouring slot's labels or run past the end of the list. numYuan
+		/// counts every complete relation, shown or not.
 		/// </summary>
 		public virtual void RefreshYuanInfo ()
 		{
@@ -220,18 +226,14 @@
 			int limit = 0;
 			for (limit = 0; limit < mBottomTeamHeroItemList.Count; limit++) {
 				if (mBottomTeamHeroItemList [limit].GetComponent<SelectheroItemBase> ().m_bIsEmploy) {
-					mSelectHeroPageBase.mYuanLabelList [limit * 2].text = string.Empty;
-					mSelectHeroPageBase.mYuanLabelList [limit * 2 + 1].text = string.Empty;
+					ClearYuanLabels (limit);
 				} else {
 					int heroId = mBottomTeamHeroItemList [limit].GetComponent<SelectheroItemBase> ().mHero.mID;
 					// check is hero has yuan;
+					ClearYuanLabels (limit);
 					if(!RelationData.mDictRelationList.ContainsKey(heroId)){
-						mSelectHeroPageBase.mYuanLabelList [limit * 2].text = string.Empty;
-						mSelectHeroPageBase.mYuanLabelList [limit * 2 + 1].text = string.Empty;
 						continue;
 					}
-					mSelectHeroPageBase.mYuanLabelList [limit * 2].text = string.Empty;
-					mSelectHeroPageBase.mYuanLabelList [limit * 2 + 1].text = string.Empty;
 					//根据缘分表格的数据顺序来解析缘分的信息
 					for (int i = 0; i < RelationData.mDictRelationList [heroId].Count; i++) {
 						List<int> needHeros = RelationData.mDictRelationList [heroId][i].GetAllNeedHeroId ();
@@ -245,22 +247,46 @@
 							}
 						}
 						Debug.Log(limit + " " + i);
+						// Every complete relation counts, but only the slot's own labels are
+						// written; relations past them are left out instead of spilling over.
 						if (yuanStatus) {
-							mSelectHeroPageBase.mYuanLabelList [limit * 2 + i].text = RichTextColorData.GetColoredRichText (RelationData.mDictRelationList [heroId] [i].mName, RichTextColorData.sRelationColor);
+							SetYuanLabel (limit, i, RichTextColorData.GetColoredRichText (RelationData.mDictRelationList [heroId] [i].mName, RichTextColorData.sRelationColor));
 							numYuan += 1;
 						} else {
-							mSelectHeroPageBase.mYuanLabelList [limit * 2 + i].text = RichTextColorData.GetColoredRichText (RelationData.mDictRelationList [heroId] [i].mName, RichTextColorData.sRelationIncompleteColor);
+							SetYuanLabel (limit, i, RichTextColorData.GetColoredRichText (RelationData.mDictRelationList [heroId] [i].mName, RichTextColorData.sRelationIncompleteColor));
 						}
 					}
 				}
 			}
-			// Clears the label pairs of the empty slots up to 5, so mYuanLabelList needs at least
-			// 10 labels.
+			// Clears the labels of the empty slots up to 5, so mYuanLabelList needs at least
+			// 5 * YUAN_LABELS_PER_SLOT labels.
 			for (; limit < 5; limit++) {
-				mSelectHeroPageBase.mYuanLabelList [limit * 2].text = string.Empty;
-				mSelectHeroPageBase.mYuanLabelList [limit * 2 + 1].text = string.Empty;
+				ClearYuanLabels (limit);
 			}
 			mSelectHeroPageBase.mNumOfYuanLabel.text = numYuan.ToString ();
+		}
+		
+		/// <summary>
+		/// Empties every relation label owned by the given team slot.
+		/// </summary>
+		protected void ClearYuanLabels (int slot)
+		{
+			for (int j = 0; j < YUAN_LABELS_PER_SLOT; j++) {
+				mSelectHeroPageBase.mYuanLabelList [slot * YUAN_LABELS_PER_SLOT + j].text = string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Writes text to the index-th relation label of the given team slot. Indexes outside the
+		/// slot's own labels are ignored, so they cannot overwrite the next slot or run past the
+		/// end of mYuanLabelList.
+		/// </summary>
+		protected void SetYuanLabel (int slot, int index, string text)
+		{
+			if (index < 0 || index >= YUAN_LABELS_PER_SLOT) {
+				return;
+			}
+			mSelectHeroPageBase.mYuanLabelList [slot * YUAN_LABELS_PER_SLOT + index].text = text;
 		}
 
 
